The bet bar takes any number as its bet unit or total bet, so a zero or negative unit, a negative total, NaN or infinity is stored and the total is shown to the player. Such amounts should be refused with an error log, keeping the last valid value; a total of zero stays allowed.

Both properties are plain pass-throughs today. BetUnit stores whatever it is given, although its own comment says it is the credit one press on a spot adds, and a credit of zero or less makes no sense there. totalBet stores its value and immediately writes value.ToString() to the label, so a bad amount goes straight to the player. Setting BetUnit to 0 makes it read back 0, and whoever adds it per press would probably add nothing. Setting totalBet to -5 puts "-5" in the label.

I want the check in the setters, because that is where every amount enters the bar, whoever computes it. Clamping is the obvious alternative, but there is no natural replacement for a bad unit: picking 1 could be wrong for a table that plays with 0.5 or 5. Showing 0 for a bad total would claim that nothing is bet. Keeping the last accepted value invents nothing, and Debug.LogError makes the faulty call noticeable without throwing in the middle of a round.

The two limits differ. A unit must be above zero, while a total of zero is legitimate: AB3D_StatePlay resets totalBet to 0, and that has to keep working. NaN needs care, since value <= 0f is false for it and would let it through; writing the condition as a negated comparison rejects it, and positive infinity gets its own check. There is no upper limit and no list of permitted units, because units such as 600 are also in use and must still be accepted.

With a unit of 5 in place, assigning 0 leaves 5 instead of 0. With a total of 13, assigning -5 leaves both the stored value and the label at 13, because the setter returns before touching either. A test should pin those two cases, NaN and infinity for each property, and that 0.5 as a unit and 0 as a total still go through. It remains to be checked that no caller deliberately sets the unit to 0 as a placeholder before a table is known; such a call would now log an error and keep the previous unit.

@@ -60,11 +60,21 @@
 
     /// <summary>
     /// The credit one press on a spot adds (0.5, 1 or 5 by the table's minimum bet).
+    /// A unit that is not a finite number above zero is refused and the last one stays.
     /// </summary>
     public float BetUnit
     {
         get { return m_fBetUnit; }
-        set { m_fBetUnit = value; }
+        set
+        {
+            // 用 !(>) 才能一併擋掉 NaN
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                Debug.LogError("押注單位必須大於0: " + value);
+                return;
+            }
+            m_fBetUnit = value;
+        }
     }
 
     public float totalBet
@@ -72,6 +82,12 @@
         get { return m_fTotalBet; }
         set
         {
+            // 0 代表沒有押注, 是合法的; 不合法時保留原本的總押注
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                Debug.LogError("總押注不可為負數或無效數值: " + value);
+                return;
+            }
             m_fTotalBet = value;
             m_txtTotalBet.text = value.ToString();
         }
